The edge-handle slot measurement passes the computation two range arguments, and both carry a fixed margin of 5 on top of the second cylinder diameter. That margin cannot be tuned for a particular part or scan, although the other measurement settings come from the command data. Let whoever creates the measurement optionally supply a margin from the command data in the same way, applied to both ranges. Without one, the ranges must stay as they are today. A supplied margin that is negative or not a finite number should fail execution with a clear message carrying the command ID.

The square-slot computation takes two range arguments, and the present call builds them as Cylinder2 + 5 and Cylinder2 + width + 5. Cylinder2 is resolved from the command data, and width at that moment is still the theoretical width, but the 5 is a bare literal written twice. Every other ingredient of those two numbers can be adjusted by whoever sets up the measurement; the margin cannot. Someone with a tight neighbourhood around the slot, or with a scan that sits further from nominal, has only the cylinder diameter to play with, and that also feeds the rest of the measurement.

The class already has a convention for settings: the constructor receives a string key, stores it in a field, and DoExecute resolves it through Command.Get. I want the margin to follow that path, not arrive as a number. A plain double on the constructor would freeze the value when the command object is built, while a key is read at execution together with Cylinder1, Cylinder2, FromAbove and FromBelow. A settable property would also work, but it would put one setting on a different route from its neighbours for no gain.

Compatibility decides the shape of the constructor. XmlCommand creates this object with eleven arguments, ending in FromBelow. A twelfth parameter at the end that defaults to null lets that call compile unchanged, and a null or empty key means the margin falls back to a constant of 5. That caller therefore gets the ranges it gets now. It also means the option does nothing until some caller passes a key, so offering it to users is a separate step outside this class. Assemblies compiled against the old constructor would need rebuilding, which is probably routine here.

I keep one margin for both arguments. Today the two values differ by exactly the theoretical width, and a shared margin preserves that relation whatever number is supplied. Two independent margins would allow the second range to fall below the first, and nothing in the present call suggests the two fives are meant to differ. Naming the constant also removes the risk of someone changing one literal and forgetting the other.

Some numbers make it concrete. With Cylinder2 at 6 and a theoretical width of 12, the present call passes 11 and 23. With no key the new expressions give 6 + 5 and 6 + 12 + 5, the same 11 and 23. With a key that resolves to 8, the new call passes 14 and 26, whereas today there is no way to get those values without altering the diameter or the width.

A configurable number can be wrong in ways a literal cannot. A margin of -10 with the same diameter would make the first range -4, and NaN would spread into both arguments. I reject negative, NaN and infinite values with an ExecutionException that starts with the command ID, as is probably the habit for other execution failures of this class. Zero stays allowed, since a range equal to the diameter itself is still a meaningful request. The check sits right after the margin is resolved, before xyz and ijk are reassigned, so a bad setting stops execution before the working geometry is touched. It applies only to a supplied key, because the default is known to be good.

One thing I still have to check is what Command.Get does for a key that is present but has no stored value. If it yields zero for a double, the margin would silently become zero and not 5. I do not want to guess at that by treating zero as missing, because then a deliberate zero could not be expressed. Whoever supplies the key should give its entry a default of 5.

Tests should pin the two range arguments handed to the computation: 11 and 23 for the example without a key and with an empty key, 14 and 26 with a margin of 8, and 6 and 18 with a margin of 0. Margins of -1 and NaN should each raise the exception with the command ID in its text and never reach the computation. The comment beside the call, which spells out the fixed five, has to describe the margin instead.

@@ -85,9 +85,19 @@
         private double length;
         private double width;
         /// <summary>
+        /// Margin added to both range arguments of the computation when no key is given for it.
+        /// </summary>
+        private const double DefaultRangeMargin = 5;
+        /// <summary>
+        /// Optional key, resolved through Command.Get during DoExecute. Null or empty means that
+        /// DefaultRangeMargin applies.
+        /// </summary>
+        private string m_RangeMargin;
+        /// <summary>
         /// Stores the slot, the plane and the keys only; nothing is read from Command here.
-        /// </summary>
-        public ExecScanEH(SquareSlotInfo slot, PlaneInfo plane, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string FromAbove, string FromBelow)
+        /// RangeMargin may be left out; the ranges then use the default margin.
+        /// </summary>
+        public ExecScanEH(SquareSlotInfo slot, PlaneInfo plane, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string FromAbove, string FromBelow, string RangeMargin = null)
         {
             m_slot = slot;
             m_plane = plane;
@@ -100,6 +110,7 @@
             m_Cylinder2 = Cylinder2;
             m_FromAbove = FromAbove;
             m_FromBelow = FromBelow;
+            m_RangeMargin = RangeMargin;
         }
         public bool DoExecute()
         {
@@ -112,6 +123,17 @@
             double Cylinder2 = Command.Get<double>(m_Cylinder2);
             double FromAbove = Command.Get<double>(m_FromAbove);
             double FromBelow = Command.Get<double>(m_FromBelow);
+            // The margin is optional: without a key the default applies. A supplied value is
+            // checked here, before any working geometry is replaced. Zero is allowed.
+            double RangeMargin = DefaultRangeMargin;
+            if (!string.IsNullOrEmpty(m_RangeMargin))
+            {
+                RangeMargin = Command.Get<double>(m_RangeMargin);
+                if (double.IsNaN(RangeMargin) || double.IsInfinity(RangeMargin) || RangeMargin < 0)
+                {
+                    throw new Toolkit.Exceptions.ExecutionException(Command.ID + ": The range margin must be zero or a positive number, but it is " + RangeMargin);
+                }
+            }
             xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
             ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
             // Adds thickness along ijk, which must already be set; DoAfterExecute removes it again
@@ -146,9 +168,10 @@
                 parameters.SetValue(Toolkit.MathTools.Reshaper.VWMM.InputParameterId.eLogFolderMode, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
             // The geometry goes in by reference and comes back measured. The range arguments are
-            // Cylinder2 + 5 and Cylinder2 + width + 5: with Cylinder2 = 6 and width = 12 they are
-            // 11 and 23.
-            var err = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredSquareslotFeature(PointCloudName, parameters, Cylinder2 + 5, Cylinder2 + width + 5, ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
+            // Cylinder2 + RangeMargin and Cylinder2 + width + RangeMargin: with Cylinder2 = 6 and
+            // width = 12 they are 11 and 23 for the default margin of 5, and 14 and 26 for a
+            // margin of 8. They always differ by the theoretical width.
+            var err = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredSquareslotFeature(PointCloudName, parameters, Cylinder2 + RangeMargin, Cylinder2 + width + RangeMargin, ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
             // The outcome is judged together with ForceComputation, so that flag decides whether
             // an error code counts as a failure. On failure, throws with the command Id and the
             // error text.
